The counts we send to the device wrap silently when they do not fit their fields. A unit holding more than 65535 notes is reported in a6 as a small, wrong number, and a negative count turns into a huge one. If more than 255 denominations match a unit, the bX denomination count wraps and no longer agrees with the denomination elements that follow it. Both cases should saturate at the field's limit, so the device always gets a value that is as close to the truth as the field allows. Counts that already fit must stay exactly as they are today.

FillParameterA6ForCR writes two values per cash unit position. It sets a flag element to 1 and a count element sixteen positions higher to the reversed count. The count goes through a plain (ushort) cast on cu.Count before it reaches Utilities.ReverseNumber. The comment inside the Stacker1 case already says that counts above 65535 wrap. So this is a known gap, not a hidden bug, and it is the part I want to close.

The wrap produces numbers that look plausible. Take cu.Count = 70000. The cast gives 70000 − 65536 = 4464, and the device is told the stacker holds 4464 notes. Nothing anywhere shows that the real figure was much larger. A negative count is worse. If cu.Count is a signed int, as it probably is, then −1 becomes 65535 and an empty or corrupted unit is reported as full. In both cases the value is the wrong size, not just imprecise.

FillParameterBXForFP has the same problem in a different shape. The "Num denoms" element is filled with (byte)currencies.Length, and its comment says that more than 255 denominations wrap. The loop after it still adds one element for every entry in currencies. With 300 matching denominations, the count element says 44 while 300 denomination elements follow. A parser on the other end that trusts the count would read a short list and treat the rest as garbage. The count and the list then disagree, which is worse than either being merely short.

I want saturation rather than wrapping. For a6, anything above 65535 is sent as 65535 and anything below zero as 0, so 70000 becomes 65535 and −1 becomes 0. Values from 0 to 65535 keep their current results bit for bit, because the final cast is the same ushort conversion on the same number. For bX, the count is capped at 255. Only the first 255 denominations are emitted, in the order they already have after filtering, so the count always equals the number of denomination elements.

I also thought about throwing when a value does not fit. The callers of these fill methods build a whole command and send it. An exception in the middle of that would turn an overfull stacker into a failed operation, which is the opposite of what anyone wants when the counts are large. Clamping keeps the command valid, and the field has no way to express more anyway. Reading ahead and logging is outside what this file does, so I leave it out.

In FillParameterA6ForCR, the switch repeats the same two assignments seven times, and only the indexes differ. If I put the clamp inline, I would have to copy the new conversion into seven places and keep them in step. So I pull the pair into a small helper, SetA6Unit. It takes the flag index, sets that element to (byte)1, and writes the clamped, reversed count at the flag index plus 16. Each case then becomes one call with the index it already used: 1u to 4u for the stackers, 5u and 6u for the cassettes, 9u for the cash box. Positions that are not listed still fall through the switch and leave a6 untouched, which matches the summary comment.

One detail in the helper matters. Elements is indexed with literals such as 1 today, and elsewhere bX.Elements.Add is called with uint keys like 1u, so the key type is probably uint. A literal int constant converts silently, but an int variable would not. So the helper takes a uint flag index and adds 16u, and the calls pass 1u, 2u and so on. The written values keep the types they have now: a byte 1 for the flag, and whatever Utilities.ReverseNumber returns for a ushort for the count.

The clamp itself goes in a separate ClampCount that takes a long and returns a ushort. It returns 0 below zero, ushort.MaxValue above that, and the cast value in between. Taking a long means an int or uint Count passes without a cast at the call site. It still has to be checked that cu.Count is not a wider unsigned type. Nothing in this file's use of it suggests that, since it is only ever cast to ushort.

For bX, I compute denomCount as Math.Min(currencies.Length, MaxBXDenominations), where the constant is byte.MaxValue. I write (byte)denomCount into the count element and bound the loop by denomCount instead of currencies.Length. The ids still start at 5, so the 255th denomination gets id 259 and the name "Denom 255". The existing comment about ids remains true. Math is already reachable through the System import, so no new using is needed. I name the constant with a BX prefix because the class is partial and a bare name like MaxDenominations could collide with a member in another part.

The NC, SP and DM branch does not change. It always sends exactly one fixed denomination and returns before any of this runs. The RF path and the currency-code and Currencies fallbacks only decide what currencies contains, and they stay as they are. The cap applies after filtering, whichever branch produced the list. FillParameterI2 has nothing to do with field widths and stays as it is.

Three comments become false and need new text. The a6 summary gets a sentence saying that counts are clamped to 0 to 65535. The wrap remark inside the Stacker1 case disappears along with the cast it described. The byte-cast remark above "Num denoms" is replaced with one saying that at most 255 denominations are sent and the rest are left out. I also give FillParameterBXForFP a short summary, because that method now makes a choice a caller could notice: it drops denominations past the 255th.

Edge cases are at the boundaries. A count of exactly 65535 passes through unchanged, and 65536 now becomes 65535 instead of 0. A count of 0 stays 0. For bX, a list of exactly 255 entries is sent whole with count 255. A list of 256 is sent as 255 entries with count 255, where today it would be 256 entries with count 0. An empty currencies array still gives a count of 0 and no denomination elements, as before.

A test should fill a6 for a Stacker1 unit with counts of 70000, 65535 and −1, and check that element 17 carries the reversed form of 65535, 65535 and 0. It should fill a CashBox unit and check that elements 9 and 25 are the ones written. For bX, it should supply 300 available notes with no currency filter, then check that element 4 is 255, that element 259 exists and that element 260 does not. A case with three notes should show element 4 equal to 3 and ids 5 to 7, the same as today.

@@ -12,43 +12,42 @@
         /// <summary>
         /// Each position sets a flag element and a count element 16 higher, e.g. Stacker1 uses 1
         /// and 17 and CashBox uses 9 and 25. Positions not listed leave a6 unchanged.
+        /// Counts are clamped to the range of the two-byte count field, so a count above 65535
+        /// is sent as 65535 and a negative count is sent as 0.
         /// </summary>
         private void FillParameterA6ForCR(CashUnit cu, ref DParameter a6)
         {
             switch (cu.Position)
             {
                 case CashUnitPosition.Stacker1:
-                    a6.Elements[1].Value = (byte)1;
-                    // The count is cast to ushort, so counts above 65535 wrap.
-                    a6.Elements[17].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 1u, cu.Count);
                     break;
                 case CashUnitPosition.Stacker2:
-                    a6.Elements[2].Value = (byte)1;
-                    a6.Elements[18].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 2u, cu.Count);
                     break;
                 case CashUnitPosition.Stacker3:
-                    a6.Elements[3].Value = (byte)1;
-                    a6.Elements[19].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 3u, cu.Count);
                     break;
                 case CashUnitPosition.Stacker4:
-                    a6.Elements[4].Value = (byte)1;
-                    a6.Elements[20].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 4u, cu.Count);
                     break;
                 case CashUnitPosition.Cassette1:
-                    a6.Elements[5].Value = (byte)1;
-                    a6.Elements[21].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 5u, cu.Count);
                     break;
                 case CashUnitPosition.Cassette2:
-                    a6.Elements[6].Value = (byte)1;
-                    a6.Elements[22].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 6u, cu.Count);
                     break;
                 case CashUnitPosition.CashBox:
-                    a6.Elements[9].Value = (byte)1;
-                    a6.Elements[25].Value = Utilities.ReverseNumber((ushort)cu.Count);
+                    SetA6Unit(ref a6, 9u, cu.Count);
                     break;
             }
         }
 
+        /// <summary>
+        /// Builds bX from scratch for a unit. The denomination count is a single byte, so when
+        /// more than 255 denominations match, only the first 255 are listed, in their present
+        /// order, and the count always matches the denomination elements that follow it.
+        /// </summary>
         private void FillParameterBXForFP(CashUnit cu, string strBX, byte btCategory, bool blRF, bool blNC, bool blSP, bool blDM, ref DParameter bX)
         {
             Element ele = null;
@@ -117,10 +116,12 @@
                 }
             }
             ele = new Element(4u, "Num denoms", DataType.DEC1, 1, null, null);
-            // The count is cast to byte, so more than 255 denominations wraps.
-            ele.Value = (byte)currencies.Length;
+            // The field is one byte, so at most 255 denominations are sent; any further
+            // denominations are left out rather than letting the count wrap.
+            int denomCount = Math.Min(currencies.Length, MaxBXDenominations);
+            ele.Value = (byte)denomCount;
             bX.Elements.Add(4u, ele);
-            for (int i = 0; i < currencies.Length; i++)
+            for (int i = 0; i < denomCount; i++)
             {
                 // Ids start at 5, so the third currency gets id 7 and the name "Denom 3".
                 ele = new Element((uint)(5 + i), String.Format("Denom {0}", i + 1), DataType.DEC1, 4, null, null);
@@ -137,5 +138,35 @@
             i2.Elements[1].Value = tm.ToString("yyyyMMdd");
             i2.Elements[2].Value = tm.ToString("HHmmss");
         }
+
+        /// <summary>
+        /// Largest number of denominations the one-byte "Num denoms" field of bX can describe.
+        /// </summary>
+        private const int MaxBXDenominations = byte.MaxValue;
+
+        /// <summary>
+        /// Sets the flag element at flagIndex and the count element 16 higher for one unit in a6.
+        /// </summary>
+        private static void SetA6Unit(ref DParameter a6, uint flagIndex, long count)
+        {
+            a6.Elements[flagIndex].Value = (byte)1;
+            a6.Elements[flagIndex + 16u].Value = Utilities.ReverseNumber(ClampCount(count));
+        }
+
+        /// <summary>
+        /// Saturates a count to the two-byte count field: below 0 gives 0, above 65535 gives 65535.
+        /// </summary>
+        private static ushort ClampCount(long count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)count;
+        }
     }
 }
